Loading a text file that is not plain UTF-8 and saving it again does not give the same file back. A file in the machine's legacy code page has its accented characters turned into replacement characters on load, and a save makes that loss permanent. A UTF-16 file, or a UTF-8 file with a byte order mark, loads correctly but is written back as unmarked UTF-8. Loading should read such files properly, and saving should keep the encoding and mark the file came with. Callers should be able to see which encoding applies. New texts should still be saved as unmarked UTF-8, and so should text the old encoding cannot hold.

The load path wraps the file in a StreamReader with no encoding argument and takes whatever ReadToEnd returns. That constructor honours a byte order mark and otherwise assumes UTF-8, as the comment above it says. Whatever the reader learns about the encoding is thrown away with the reader, because only the text lands in m_strData. The save path then builds a StreamWriter, also with no encoding argument, and that always means UTF-8 without a mark. So the two halves agree only for files that were unmarked UTF-8 to begin with.

There are two separate kinds of damage. The milder one is a silent conversion: a marked UTF-16 or UTF-8 file reads correctly, but a save changes its bytes, and another program that relies on the mark may then misread it. The worse one is real loss. Bytes that are not valid UTF-8 become U+FFFD while decoding, nothing fails, and the load goes on as usual. The next save writes the replacement characters over the only copy of the originals.

A concrete case is a four-byte file holding 63 61 66 E9, which is "café" in Windows-1252. Under the present lines E9 opens a sequence that never completes, so Data holds "caf" followed by U+FFFD, and saving produces 63 61 66 EF BF BD. With the new code, on a machine whose default code page is Windows-1252, the strict UTF-8 check rejects the bytes, the default code page reproduces them exactly, Data holds "café", and saving writes 63 61 66 E9 again.

A second case is the UTF-16 little-endian file FF FE 68 00 69 00. Today it loads as "hi" and is saved as the two bytes 68 69. With the new code the mark selects a UnicodeEncoding that emits its own preamble, the text is still "hi", and an untouched save gives back the same six bytes.

The smallest idea would be to keep the StreamReader and remember its CurrentEncoding. That covers marked files but does nothing for the legacy ones, because the reader has already replaced the bad bytes by the time I could ask. It would also blur marked and unmarked UTF-8, since the reader reports UTF-8 for both and the writer needs to know which it was. I therefore read the raw bytes first, decide on the encoding from them, and only then decode.

The decision goes from certain to less certain. A byte order mark wins. The UTF-32 little-endian mark, FF FE 00 00, begins with the UTF-16 one, FF FE, so UTF-32 has to be tried first. As far as I know StreamReader tells these two apart the same way, so marked files should yield the same text as today. Without a mark I ask a throwing UTF-8 decoder whether the bytes are valid, and if they are, the file is unmarked UTF-8, which also covers plain ASCII and an empty file.

Only bytes that fail that check reach the legacy branch. Encoding.Default is the natural guess there, but it is not always safe: on some runtimes, or with some system settings, it is itself UTF-8, and multi-byte code pages can have invalid sequences of their own. So I accept it only if decoding and re-encoding gives the identical bytes. Otherwise I fall back to Latin-1, code page 28591, which maps every byte to one character and back. The displayed characters may then be wrong, but an unedited save cannot destroy anything.

That order has a cost I accept. A file that is UTF-8 apart from one damaged byte is now read entirely in the legacy encoding, so its other accents look garbled where today only one character does. The opposite mistake is possible too: a legacy file whose bytes happen to form valid UTF-8 is still taken for UTF-8, exactly as at present. Unmarked UTF-16 is not recognised either. Guessing further would need statistics on the content, which I do not want in this class.

Saving needs its own check, because the user can type a character the legacy code page cannot hold. Writing it anyway would give a question mark or a lookalike letter, which is the same quiet loss in the other direction. Before choosing a legacy encoding I encode the text and decode it again, and if it differs I use the unmarked UTF-8 that every save uses today. Such a file loads back correctly, since it passes the strict UTF-8 check. I skip this test for the Unicode encodings, because they can hold any proper text and a stray surrogate should not push a UTF-16 file into another format.

I considered a new failure code for text that does not fit, but a refused save leaves the user with nothing useful to do, and callers of Save_Results would need to learn the new value. Falling back keeps every character and matches what happens now. The encoding is picked before the file is opened, because FileMode.Create truncates the target, and a problem while choosing should not cost the old contents.

The object starts with the same encoding the writer uses by default, UTF-8 without a mark and with invalid characters rejected, so a text that never came from a file is saved as before. A successful load sets the encoding together with the text, after decoding has finished, so a failure while reading leaves both alone. That is better than the possibility the present comment warns about, where the data may already be partly replaced. A save records the encoding it used, so an object that had to move to UTF-8 stays there.

A few consequences follow. Saving under another name carries the loaded file's encoding into the copy, which is what I would expect of a copy. After an outside deletion the name is kept, and the encoding now stays with it, so a later save recreates the file in its old form. When the data is null the writer still writes no text, but a marked encoding may leave its mark in the file, so the comment promising an empty file has to say so.

For callers, Load keeps its signature and its result codes. Project creates a TextFile, loads a path under its TextDirectory and takes the Load_Results value, and that keeps compiling and working. What it can notice is better text for legacy files. I also expose the current encoding read-only; a setter would raise questions about conversion that nobody needs answered here.

Tests should compare bytes, not only strings. For each of the five marks, plus unmarked UTF-8, loading and saving an untouched file should reproduce it exactly. The legacy case should assert the same for 63 61 66 E9, and that holds whatever the machine's default code page is, thanks to the Latin-1 fallback. Another test should load that file, add a character such as U+4E2D that Windows-1252 and Latin-1 lack, save, and check that a fresh load returns the full text. A last one should confirm that an object built from a string still saves without a mark.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using QuaveZa.Agent.Utilities;
 
     // Class for loading, saving, and modifying a plain text file.
@@ -15,6 +16,13 @@
 
         // Create a member to hold the file name the the file.
         private string m_strFileName = "";
+
+        // Encoding for text that did not come from a file: UTF-8 without a byte order mark.  It
+        // throws on invalid input, which also makes it the test for valid UTF-8.
+        private static readonly Encoding s_encDefault = new UTF8Encoding(false, true);
+
+        // Create a member to hold the encoding the text was loaded or last saved with.
+        private Encoding m_encFile = s_encDefault;
 
         // Create a member caching if the class should maintain its
         // own data or defer to external events.
@@ -86,6 +94,15 @@
             get { return m_strFileName; }
         }
 
+        /// <summary>
+        /// Gets the encoding the text was loaded or last saved with.  The next save uses it too,
+        /// unless the text holds characters that it cannot represent.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return m_encFile; }
+        }
+
         /// <summary>Provides indirect access to the internal file name without path information.</summary>
         public string Name
         {
@@ -132,7 +149,8 @@
             try
             {
                 // A TextFile built this way has text but no file name, so Save() returns
-                // Failure_MissingFileName until a named Save succeeds.
+                // Failure_MissingFileName until a named Save succeeds.  With no file to take an
+                // encoding from, that save writes UTF-8 without a byte order mark.
                 m_strData = strMessage;
             }
             catch (Exception exc)
@@ -242,8 +260,8 @@
         }
 
         /// <summary>
-        /// The file name is kept after deletion, so a later Save() writes the file again under the
-        /// old name.
+        /// The file name and encoding are kept after deletion, so a later Save() writes the file
+        /// again under the old name and in the old encoding.
         /// </summary>
         private void m_fsw_Deleted(object sender, FileSystemEventArgs e)
         {
@@ -298,14 +316,159 @@
             }
         }
 
+        // Utility to read everything that is left in a stream as raw bytes.
+        private static byte[] ReadBytes(Stream smSource)
+        {
+            byte[] abyBuffer = new byte[4096];
+            int iRead = 0;
+            MemoryStream msData = new MemoryStream();
+
+            try
+            {
+                // Read may return fewer bytes than asked for, so only a count of zero ends the
+                // loop.
+                while ((iRead = smSource.Read(abyBuffer, 0, abyBuffer.Length)) > 0)
+                    msData.Write(abyBuffer, 0, iRead);
+
+                return msData.ToArray();
+            }
+            finally
+            {
+                msData.Dispose();
+                msData = null;
+            }
+        }
+
+        // Utility to check if the data begins with the specified byte order mark.
+        private static bool StartsWith(byte[] abyData, byte[] abyMark)
+        {
+            if (abyData.Length < abyMark.Length)
+                return false;
+
+            for (int i = 0; i < abyMark.Length; i++)
+            {
+                if (abyData[i] != abyMark[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Utility to find the encoding named by a byte order mark.  Returns null without a mark.
+        private static Encoding DetectMarkedEncoding(byte[] abyData)
+        {
+            // The UTF-32 little-endian mark begins with the UTF-16 little-endian one, so UTF-32
+            // has to be tried first.  Each encoding writes its own mark again when saving.
+            Encoding[] aencMarked = new Encoding[]
+            {
+                new UTF8Encoding(true),
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+
+            foreach (Encoding encMarked in aencMarked)
+            {
+                if (StartsWith(abyData, encMarked.GetPreamble()))
+                    return encMarked;
+            }
+
+            return null;
+        }
+
+        // Utility to check if the data is valid UTF-8 from start to end.
+        private static bool IsValidUtf8(byte[] abyData)
+        {
+            try
+            {
+                s_encDefault.GetCharCount(abyData);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                // An expected answer for files in a legacy code page, so it is not captured.
+                return false;
+            }
+        }
+
+        // Utility to check if decoding and encoding again gives back exactly the same bytes.
+        private static bool PreservesBytes(Encoding encText, byte[] abyData)
+        {
+            byte[] abyCopy = encText.GetBytes(encText.GetString(abyData));
+
+            return abyCopy.Length == abyData.Length && StartsWith(abyCopy, abyData);
+        }
+
+        // Utility to work out the encoding of a file from its contents.
+        private static Encoding DetectEncoding(byte[] abyData)
+        {
+            //////////////////////////
+            // A byte order mark settles the question.
+            Encoding encMarked = DetectMarkedEncoding(abyData);
+            if (encMarked != null)
+                return encMarked;
+
+            //////////////////////////
+            // Legacy text with accented characters is very rarely valid UTF-8 by accident.
+            // Plain ASCII and empty files end up here as well.
+            if (IsValidUtf8(abyData))
+                return s_encDefault;
+
+            //////////////////////////
+            // Try the code page of the machine, but only if it loses nothing.  It may itself be
+            // UTF-8, or a multi-byte code page that does not know some of the sequences.
+            if (PreservesBytes(Encoding.Default, abyData))
+                return Encoding.Default;
+
+            //////////////////////////
+            // Latin-1 maps every byte to one character and back, so saving restores the bytes
+            // even if some characters are displayed wrongly.
+            return Encoding.GetEncoding(28591);
+        }
+
+        // Utility to decode the data with the encoding that DetectEncoding returned for it.
+        private static string DecodeText(Encoding encText, byte[] abyData)
+        {
+            // An encoding with a mark is only detected by that mark, so the data always starts
+            // with it.  The mark is not part of the text.
+            int iSkip = encText.GetPreamble().Length;
+
+            return encText.GetString(abyData, iSkip, abyData.Length - iSkip);
+        }
+
+        // Utility to choose the encoding for saving the specified text.
+        private Encoding SelectSaveEncoding(string strText)
+        {
+            //////////////////////////
+            // The Unicode encodings can hold any text, so they are always kept.
+            if (strText == null
+                || m_encFile is UTF8Encoding
+                || m_encFile is UnicodeEncoding
+                || m_encFile is UTF32Encoding)
+                return m_encFile;
+
+            //////////////////////////
+            // A legacy code page replaces characters it does not have with a question mark or a
+            // similar letter, so make sure the text comes back unchanged.
+            if (m_encFile.GetString(m_encFile.GetBytes(strText)).Equals(strText))
+                return m_encFile;
+
+            //////////////////////////
+            // Changing the encoding is better than losing characters.
+            return s_encDefault;
+        }
+
         // ---------- PUBLIC ----------
 
         // Function to load a file into the object.
         public Load_Results Load(string strFileName)
         {
-            // A failed load leaves the earlier data, file name and watcher in place.
+            // A failed load leaves the earlier data, encoding, file name and watcher in place.
             FileInfo fiFile = null;
-            TextReader trStream = null;
+            Stream smStream = null;
+            byte[] abyData = null;
+            Encoding encText = null;
 
             try
             {
@@ -326,15 +489,21 @@
                 // Extract the entire contents of the file into the internal member.
                 try
                 {
-                    // StreamReader detects the encoding from a byte order mark and otherwise reads
-                    // UTF-8.
-                    trStream = new StreamReader(new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    m_strData = trStream.ReadToEnd();
+                    // The raw bytes are read first, because the encoding can only be judged from
+                    // the whole file.
+                    smStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    abyData = ReadBytes(smStream);
+                    encText = DetectEncoding(abyData);
+
+                    // The encoding is kept with the text, so that Save can write the file back
+                    // the way it was.
+                    m_strData = DecodeText(encText, abyData);
+                    m_encFile = encText;
                 }
                 catch (Exception exc)
                 {
-                    // Data may already be partly replaced if ReadToEnd fails, but the file name
-                    // keeps its old value.
+                    // The members are only set once everything is read and decoded, so the text,
+                    // encoding and file name all keep their old values.
                     Utilities.CaptureException(exc, "TextFile::Load()-1");
                     return Load_Results.Failure_FileAccess;
                 }
@@ -359,12 +528,12 @@
             finally
             {
                 // Also runs after an early return, so the reader is always closed.
-                if (trStream != null)
-                {
-                    trStream.Close();
-                    trStream.Dispose();
-                }
-                trStream = null;
+                if (smStream != null)
+                {
+                    smStream.Close();
+                    smStream.Dispose();
+                }
+                smStream = null;
 
                 fiFile = null;
             }
@@ -414,6 +583,7 @@
             bool bFormatValid = false;
             FileInfo fiFile = null;
             TextWriter twStream = null;
+            Encoding encSave = null;
 
             try
             {
@@ -454,13 +624,18 @@
                     // data being written; ConfigureFileWatcher starts it again.
                     if (m_fsw != null)
                         m_fsw.EnableRaisingEvents = false;
+                    // The encoding is chosen before the file is opened, so a failure here leaves
+                    // the existing file untouched.
+                    encSave = SelectSaveEncoding(m_strData);
                     // FileMode.Create truncates any existing file, so a write that fails partway
                     // leaves it shortened.
-                    twStream = new StreamWriter(new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
-                    // Null data, for example after Dispose, writes an empty file instead of
-                    // throwing.
+                    twStream = new StreamWriter(new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), encSave);
+                    // Null data, for example after Dispose, writes no text instead of throwing;
+                    // the file then holds at most the byte order mark of its encoding.
                     if (m_strData != null)
                         twStream.Write(m_strData);
+                    // Later saves stay with the encoding the file has now.
+                    m_encFile = encSave;
                 }
                 catch (Exception exc)
                 {
